Copying status into a solvent bottle or waste bottle filling part does more notification work than it needs to. When a copy changes both the absolute and the maximum filling, the percent is announced twice, and the first time it is computed from the new absolute value and the old maximum. Listeners do wasted work and briefly show a wrong figure. A copy, from another instance or from the serializer object, should announce the percent once, after both values are in place. Listeners to the absolute filling will then already read the new maximum. Assigning a single property should notify as it does today.

The costly part of these two classes is not the arithmetic but the notices. Each copy of a filling part assigns the absolute filling and then the maximum filling, and each of those assignments, when the value differs, raises its own notice. The OnPropertyChanged override then adds a BottleFillingPercent notice behind each one. So a copy in which both values change sends four notices for two stored numbers, and two of the four carry the same name.

The first of the two percent notices is worse than redundant. At that moment only the absolute value has been replaced, so a listener that reads the percent gets the new numerator over the old divisor. The comment in the solvent class's OnCopyFrom says so outright, with 200/400 copied over 500/1000. Whatever a listener does with that figure, such as formatting or repainting, is thrown away one step later.

This path matters because it probably runs whenever fresh status arrives, not only at start-up. The status object holds a whole list of BottleFillingsType entries and one WasteBottleFillingType, so whatever is wasted on one part is multiplied by the number of bottles. How often copies arrive is something I infer from these being status parts, but the saving holds for every copy that changes both values, whatever the rate.

There is a second, smaller waste in the override itself. When it raises the percent notice it calls OnPropertyChanged again, which re-enters the same override, passes the name to the base, and then compares "BottleFillingPercent" with two literals that it can never match. Both classes are sealed, so nothing further down can override the method and depend on that re-entry. Calling base.OnPropertyChanged for the percent delivers the same single notice and skips the pointless round.

For the double notice, I want both fields stored before anyone is told anything. A private SetFillings in each class takes the two new values. If both differ from what is held, it stores both, sends the notice for the absolute filling straight to the base, and sends the one for the maximum through the override. The override then adds the percent notice as it always does, so the percent follows once, at the end, with both inputs settled.

If at most one value differs, there is nothing to merge, and SetFillings simply assigns through the two properties. The one that changed raises its own notice and the percent behind it, and the other stays silent because of its guard. Keeping that branch on the setters means there is no second version of the single-change behaviour to maintain, and a copy that changes nothing remains free of filling notices.

Take the example from the code: the part holds 500 of 1000 and receives 200 of 400. Today the listener hears BottleFillingAbsolute, then BottleFillingPercent and reads 200/1000 = 20, then BottleMaxFillingAbsolute, then BottleFillingPercent again and reads 50. That is four calls to the base and four entries into the override. With SetFillings the listener hears BottleFillingAbsolute, BottleMaxFillingAbsolute and BottleFillingPercent, and the only percent it ever reads is 50. That is three calls to the base and one entry into the override.

Now take the more common step, where the bottle merely drains: 500 of 1000 becomes 450 of 1000. The maximum is equal, so SetFillings takes the second branch. The absolute setter raises its notice, the override adds the percent, which reads 45, and the maximum setter does nothing. The listener gets exactly the two notices it gets today, in the same order, and the only saving is the skipped re-entry for the percent.

I considered a flag that holds back the percent notice while a copy is under way and releases it at the end. It would work, but it puts extra state on every bottle, needs a finally to be safe when a listener throws, and makes the override's behaviour depend on who is calling. I also thought about assigning the maximum before the absolute, which only swaps one mixed value for another and still raises the percent twice. Storing both fields first needs no state at all.

Dropping the override and raising the percent from the setters was another possibility. I leave the override in place because the base may itself raise a notice under one of the two filling names, and I would have to check that before taking the hook away. Its condition and its literal names therefore stay as they are, and the percent still has a single source: a change of either input that passes through that override.

Two things do change for listeners. The percent arrives once rather than twice when both inputs move together, and code that handles the BottleFillingAbsolute notice during such a copy already finds the new maximum in the object. I regard both as improvements, since the old maximum beside the new absolute value describes a bottle that never existed. The order of the remaining notices is kept: absolute, then maximum, then percent.

The comparison in SetFillings uses != on doubles, so NaN counts as different from NaN. If both incoming values are NaN, they take the merged branch on every copy and the percent is announced once each time. Equal values are never written over each other, because the merged branch needs both comparisons to report a difference and the other branch relies on the guarded setters. In the serializer path both FromSerDouble calls now finish before either field is touched, so a part is never left with only one of the two values converted.

Each class gets its own SetFillings, since the fields are private to each and the two share no type of their own in between. Both OnCopyFrom and OnCopyFromSerializer must use it in both classes, otherwise the waste bottle or the serializer path would keep announcing the mixed value. Several comments have to move along: the 20-then-50 example in OnCopyFrom, the remark that every serializer assignment uses a guarded setter, the description of the override re-entering itself, and the waste class's mention of percent notices in the plural.

A test should record the notice names and the percent read at each one. Copying 200/400 over 500/1000 must give absolute, maximum and percent exactly once each, with 50 as the only percent read. Copying 450/1000 over 500/1000 must give absolute and percent only, and copying identical values must give no filling notice at all. I would run the three cases on both classes through CopyFrom and through the serializer path, and add one that sets BottleFillingAbsolute directly, to pin that a single assignment is still followed by one percent notice.

@@ -429,8 +429,8 @@
 
         /// <summary>
         /// Chains a second notice after the base call, so that listeners to BottleFillingPercent
-        /// hear about changes to either of its inputs. The nested call re-enters this override, but
-        /// "BottleFillingPercent" fails the condition, so the chain ends after one extra notice.
+        /// hear about changes to either of its inputs. The extra notice goes straight to the base,
+        /// because nothing is chained to the percent and re-entering this override gains nothing.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -439,7 +439,32 @@
             // updating these strings, the percent notice silently stops.
             if (propertyName == "BottleFillingAbsolute" || propertyName == "BottleMaxFillingAbsolute")
             {
-                OnPropertyChanged("BottleFillingPercent");
+                base.OnPropertyChanged("BottleFillingPercent");
+            }
+        }
+
+        /// <summary>
+        /// Takes over both filling values in one step for the copy methods. If both differ, they
+        /// are stored before any notice is raised, so BottleFillingPercent is announced only once
+        /// and never computed from one new and one old value.
+        /// </summary>
+        private void SetFillings(double fillingAbsolute, double maxFillingAbsolute)
+        {
+            if (bottleFillingAbsoluteField != fillingAbsolute && bottleMaxFillingAbsoluteField != maxFillingAbsolute)
+            {
+                bottleFillingAbsoluteField = fillingAbsolute;
+                bottleMaxFillingAbsoluteField = maxFillingAbsolute;
+                // The first notice bypasses the override and so chains no percent notice. The
+                // second one chains it for both values.
+                base.OnPropertyChanged("BottleFillingAbsolute");
+                OnPropertyChanged("BottleMaxFillingAbsolute");
+            }
+            else
+            {
+                // At most one value differs here, so the guarded setters raise at most one
+                // percent notice.
+                this.BottleFillingAbsolute = fillingAbsolute;
+                this.BottleMaxFillingAbsolute = maxFillingAbsolute;
             }
         }
 
@@ -457,11 +482,9 @@
             // The direct cast throws InvalidCastException if src is any other business-object
             // type.
             BottleFillingsType srcObj = (BottleFillingsType)src;
-            // Absolute is set before max, and each change notifies the percent. For example, when
-            // copying 200/400 over 500/1000, a listener first reads 200/1000 = 20 and only then
-            // 200/400 = 50.
-            this.BottleFillingAbsolute = srcObj.BottleFillingAbsolute;
-            this.BottleMaxFillingAbsolute = srcObj.BottleMaxFillingAbsolute;
+            // Absolute and max are taken over together. For example, when copying 200/400 over
+            // 500/1000, a listener is told about the percent once and reads 200/400 = 50.
+            SetFillings(srcObj.BottleFillingAbsolute, srcObj.BottleMaxFillingAbsolute);
             // The copy goes into the existing nested object instead of replacing it, which keeps
             // the registered instance in place.
             this.BottleSolventLimitState.CopyFrom(srcObj.BottleSolventLimitState);
@@ -490,10 +513,10 @@
             // the serializer namespace.
             Agilent.LCDrivers.PumpValveCluster.Serializer.BottleFillingsType s = (Agilent.LCDrivers.PumpValveCluster.Serializer.BottleFillingsType)serObj;
             // The doubles and the solvent name pass through base conversion helpers, while the
-            // ints and the bool are assigned directly. Every assignment goes through a guarded
-            // setter, so unchanged values raise no notice.
-            this.BottleFillingAbsolute = FromSerDouble(s.BottleFillingAbsolute);
-            this.BottleMaxFillingAbsolute = FromSerDouble(s.BottleMaxFillingAbsolute);
+            // ints and the bool are assigned directly. The two doubles are taken over together by
+            // SetFillings and the other values go through guarded setters, so unchanged values
+            // raise no notice.
+            SetFillings(FromSerDouble(s.BottleFillingAbsolute), FromSerDouble(s.BottleMaxFillingAbsolute));
             FromSerObject(this.BottleSolventLimitState, s.BottleSolventLimitState);
             this.PumpChannel = s.PumpChannel;
             this.InternalSSVPosition = s.InternalSSVPosition;
@@ -804,14 +827,36 @@
 
         /// <summary>
         /// As in the solvent class, a change to either input produces one follow-up
-        /// BottleFillingPercent notice. The re-entry does not loop.
+        /// BottleFillingPercent notice, which goes straight to the base.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "BottleFillingAbsolute" || propertyName == "BottleMaxFillingAbsolute")
             {
-                OnPropertyChanged("BottleFillingPercent");
+                base.OnPropertyChanged("BottleFillingPercent");
+            }
+        }
+
+        /// <summary>
+        /// Takes over both filling values in one step for the copy methods, as in the solvent
+        /// class. If both differ, the percent is announced once, after both are stored.
+        /// </summary>
+        private void SetFillings(double fillingAbsolute, double maxFillingAbsolute)
+        {
+            if (bottleFillingAbsoluteField != fillingAbsolute && bottleMaxFillingAbsoluteField != maxFillingAbsolute)
+            {
+                bottleFillingAbsoluteField = fillingAbsolute;
+                bottleMaxFillingAbsoluteField = maxFillingAbsolute;
+                // Only the second notice passes through the override and chains the percent.
+                base.OnPropertyChanged("BottleFillingAbsolute");
+                OnPropertyChanged("BottleMaxFillingAbsolute");
+            }
+            else
+            {
+                // At most one value differs here, so at most one percent notice follows.
+                this.BottleFillingAbsolute = fillingAbsolute;
+                this.BottleMaxFillingAbsolute = maxFillingAbsolute;
             }
         }
 
@@ -826,10 +871,9 @@
             // The cast fails with InvalidCastException unless src is also a
             // WasteBottleFillingType.
             WasteBottleFillingType srcObj = (WasteBottleFillingType)src;
-            this.BottleFillingAbsolute = srcObj.BottleFillingAbsolute;
-            this.BottleMaxFillingAbsolute = srcObj.BottleMaxFillingAbsolute;
-            // The nested state is copied into place after both doubles, so the percent notices
-            // fire before any limit-state notices.
+            SetFillings(srcObj.BottleFillingAbsolute, srcObj.BottleMaxFillingAbsolute);
+            // The nested state is copied into place after both doubles, so the percent notice
+            // fires before any limit-state notices.
             this.BottleLimitState.CopyFrom(srcObj.BottleLimitState);
             this.BottleFillingAbsolute_FormatString = srcObj.BottleFillingAbsolute_FormatString;
             this.BottleFillingAbsolute_InputMask = srcObj.BottleFillingAbsolute_InputMask;
@@ -847,8 +891,7 @@
             base.OnCopyFromSerializer(serObj);
             // The cast requires the serializer counterpart WasteBottleFillingType.
             Agilent.LCDrivers.PumpValveCluster.Serializer.WasteBottleFillingType s = (Agilent.LCDrivers.PumpValveCluster.Serializer.WasteBottleFillingType)serObj;
-            this.BottleFillingAbsolute = FromSerDouble(s.BottleFillingAbsolute);
-            this.BottleMaxFillingAbsolute = FromSerDouble(s.BottleMaxFillingAbsolute);
+            SetFillings(FromSerDouble(s.BottleFillingAbsolute), FromSerDouble(s.BottleMaxFillingAbsolute));
             // Only the two doubles and the nested state are read from the serializer. The unit,
             // format and mask strings are left as they were.
             FromSerObject(this.BottleLimitState, s.BottleLimitState);
